The mapping of the production bill-of-materials table spells out the same column shapes by hand for each property. The 14-character key type and the two text sizes are typed as bare literals on dozens of lines, so one mistyped length or type name compiles and goes unnoticed, and a changed size means finding every copy. Each recurring shape should be stated once and applied wherever it is used. The resulting model must be identical: same table, column names, types, lengths, key generation, concurrency handling and relationships, so that existing databases and callers see no difference.

Configure describes each column with its own chain of calls. For many columns that chain is the same: a Char type with a maximum length of 14. It stands on the key ID, on reference columns such as ProdID, ArtID and MassID, on CreateUser and UpdateUser, and on the two MitArbZeitVg columns. I count seventeen such properties. Another twelve repeat the Varchar2 type, three with length 20 and nine with length 500.

The cause of the problem is that nothing in the code says these lines belong together. A reader has to compare literals to see that DepotID and Snid share a shape, and the compiler cannot help, because any integer and any string are acceptable arguments. If someone types 50 instead of 500 on StrOption3, the class still builds and the model is simply wrong for that one column. The mistake probably surfaces only later, when a schema is compared or a value is handled with the wrong size.

The same scatter makes a deliberate change risky. Should the key format ever grow, seventeen places need the new number, spread from the top of the property list to its end. Missing one leaves a reference column shorter than the key it points to. I want that number to exist once, along with the two text lengths, so that such a change becomes a single decision.

My approach is two small private helpers and three private constants inside this class. One helper applies the fixed-length key shape to a property. The other applies the text shape and takes the column name and the length. The constants are KeyLength with 14, ShortTextLength with 20 and LongTextLength with 500. Configure then reads as a statement of which shape each column has, and only what really varies remains at each call.

I have the helpers accept the non-generic PropertyBuilder instead of a property expression. The calls can then keep the familiar builder.Property(q => q.ArtID) form, the lambda is still checked by the compiler, and whatever type a property has is irrelevant to the helper. Passing expressions would force a generic type parameter and an extra namespace import for no gain. The generic builder that Property returns derives from the non-generic one, and the column type, column name and maximum length calls are available on it too.

An obvious further step is to derive the column name, since the mapped names follow the pattern of the ProdStu prefix plus the property name. I decide against that. With a derived name, renaming a property would silently point it at a different column, which is precisely the danger the existing comment about the prefix warns of. So the text helper demands the column name as an argument, and the prefixed quantity and option columns keep their explicit HasColumnName calls.

I also reject a loop over the numbered StrOption columns. It would have to address the properties through strings assembled at run time, giving up the compile-time check that the lambdas provide. Five explicit calls are longer, but a renamed or removed property breaks the build instead of model creation.

ID needs a little care because it combines the shared shape with two things of its own: the column name ProdStuID and the RadixNewIdValueGenerator. Both stay on the property at the call, and the finished builder is handed to the key helper, which adds type and length. That puts the generator call ahead of the type and length calls, whereas today it comes last. These calls each set a separate facet of the property, so their order does not affect the result.

FirmaID is also a Char column, but its length is 3. I leave it written out, because the comment above it already points to it as the exception, and a length parameter on the key helper for a single caller would weaken the very guarantee I am after. UpdateCnt carries only the concurrency token, and the numeric and date columns carry only a name, so neither helper has anything to offer them.

Take StuID as a first example. The present line sets the type to Char and the maximum length to 14, and sets no column name, so the column is called StuID by default. Under the new line the key helper sets Char and 14 and likewise touches no name, so the property still maps to a column StuID with the same type and length. The helper's comment says outright that the name is left alone, because that is the easiest thing to assume wrongly about it.

Abmessung is the matching text example. Today it maps to ProdStuAbmessung with type Varchar2 and length 20. The new call passes the builder, the literal "ProdStuAbmessung" and ShortTextLength, and the helper sets those same three values. Bemerkung2 goes the same way with LongTextLength and ends up as ProdStuBemerkung2, Varchar2, 500. The realistic slip in a rewrite like this is swapping the two lengths, so I check each text column against its present number: Zeichnung, Abmessung and Profil are the short ones, while the four Bemerkung and five StrOption columns are the long ones.

For the rest of the program nothing should be noticeable. ProductionContext applies this class by creating it without arguments and passing it to ApplyConfiguration, and that keeps compiling, because the class name, the interface and the public Configure method are unchanged and no constructor appears. The helpers and constants are private, so nothing outside can start to depend on them. If the project keeps migrations, this change should give them nothing to pick up, since no column name, type or length differs.

The comments nearby remain correct. The key is still described as a fixed-length 14-character Char, the ArtMatrixID remark about being only sized still holds, and so does the one stating that the Bemerkung and StrOption columns allow up to 500 characters. What I add are short comments on the constants, saying which columns each length serves, and summaries on the two helpers. The relationship section needs no rework, because HasOne and HasForeignKey express something different for every link and share no repeated literals.

A test worth having builds the model with this configuration and inspects the metadata of the entity. It should pin the column name, column type and maximum length for each of the twenty-nine affected properties, with the expected values written out literally in the test and not taken from the constants, otherwise a wrong constant would confirm itself. It should also check that ID still has its value generator, that FirmaID still has length 3, and that UpdateCnt is still a concurrency token. Run against the present mapping first, the same expectations would serve as proof that the model does not move.

@@ -19,6 +19,16 @@
     /// </summary>
     public class ProduktionenStuecklistenDbConfiguration : IEntityTypeConfiguration<ProduktionenStuecklistenDb>
     {
+        // Length of the key, of the reference columns and of the two user columns. They must stay
+        // equal, because a reference shorter than the key could not hold it.
+        private const int KeyLength = 14;
+
+        // Length of the Zeichnung, Abmessung and Profil columns.
+        private const int ShortTextLength = 20;
+
+        // Length of the Bemerkung and StrOption columns.
+        private const int LongTextLength = 500;
+
         /// <summary>
         /// Runs only while the model is built, so a change here alters the mapping of all reads and
         /// writes of this entity.
@@ -32,29 +42,29 @@
             // The key column is a fixed-length 14-character Char. EF Core calls the value
             // generator when a new entity is added with its key still at the default value, so
             // callers need not fill ID themselves.
-            builder.Property(q => q.ID).HasColumnName("ProdStuID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+            MapKeyColumn(builder.Property(q => q.ID).HasColumnName("ProdStuID").HasValueGenerator<RadixNewIdValueGenerator>());
 
             // FirmaID is limited to 3 characters, unlike the 14-character reference columns.
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.ProdID).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.ProdID));
             // Columns that differ from the property name carry the ProdStu prefix; renaming a
             // property without keeping this call would point EF Core at a column that may not
             // exist.
             builder.Property(q => q.Position).HasColumnName("ProdStuPosition");
-            builder.Property(q => q.ArtID).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.ArtID));
             // ArtMatrixID, StuID, HerkunftPreisID and DepotID are only sized here; no relationship
             // is configured for them, so EF Core loads no related rows through them.
-            builder.Property(q => q.ArtMatrixID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.StuID).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.ArtMatrixID));
+            MapKeyColumn(builder.Property(q => q.StuID));
             // The VPK1 and VPK2 groups each hold a unit reference, a quantity and a conversion
             // value, the same pattern as MassID with Menge further down.
-            builder.Property(q => q.MassIDVPK1).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.MassIDVPK1));
             builder.Property(q => q.MengeVPK1).HasColumnName("ProdStuMengeVPK1");
             builder.Property(q => q.UmrechnungVPK1).HasColumnName("ProdStuUmrechnungVPK1");
-            builder.Property(q => q.MassIDVPK2).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.MassIDVPK2));
             builder.Property(q => q.MengeVPK2).HasColumnName("ProdStuMengeVPK2");
             builder.Property(q => q.UmrechnungVPK2).HasColumnName("ProdStuUmrechnungVPK2");
-            builder.Property(q => q.MassID).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.MassID));
             builder.Property(q => q.Menge).HasColumnName("ProdStuMenge");
             builder.Property(q => q.MengeArt).HasColumnName("ProdStuMengeArt");
             builder.Property(q => q.MengeFaktor).HasColumnName("ProdStuMengeFaktor");
@@ -65,41 +75,41 @@
             builder.Property(q => q.PreisEinheit).HasColumnName("ProdStuPreisEinheit");
             builder.Property(q => q.PreisHW).HasColumnName("ProdStuPreisHW");
             builder.Property(q => q.GesamtPreisHW).HasColumnName("ProdStuGesamtPreisHW");
-            builder.Property(q => q.HerkunftPreisID).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.HerkunftPreisID));
             // Varchar2 text columns are variable-length; values longer than the stated length are
             // not accepted by the column.
-            builder.Property(q => q.Zeichnung).HasColumnName("ProdStuZeichnung").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.Abmessung).HasColumnName("ProdStuAbmessung").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.Profil).HasColumnName("ProdStuProfil").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.DepotID).HasColumnType("Char").HasMaxLength(14);
+            MapTextColumn(builder.Property(q => q.Zeichnung), "ProdStuZeichnung", ShortTextLength);
+            MapTextColumn(builder.Property(q => q.Abmessung), "ProdStuAbmessung", ShortTextLength);
+            MapTextColumn(builder.Property(q => q.Profil), "ProdStuProfil", ShortTextLength);
+            MapKeyColumn(builder.Property(q => q.DepotID));
             // The four Bemerkung columns and the five StrOption columns all allow up to 500
             // characters.
-            builder.Property(q => q.Bemerkung).HasColumnName("ProdStuBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+            MapTextColumn(builder.Property(q => q.Bemerkung), "ProdStuBemerkung", LongTextLength);
             // EF Core adds the loaded UpdateCnt value to the WHERE clause of updates and deletes
             // and throws a concurrency exception when no row matches. This mapping does not make
             // EF Core change the value on save, so the saving code must do that for later writes
             // to be detected.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.CreateUser));
+            MapKeyColumn(builder.Property(q => q.UpdateUser));
             builder.Property(q => q.ExplosionVorschlag).HasColumnName("ProdStuExplosionVorschlag");
             builder.Property(q => q.Erledigt).HasColumnName("ProdStuErledigt");
             builder.Property(q => q.Beginn).HasColumnName("ProdStuBeginn");
             builder.Property(q => q.Reihenfolge).HasColumnName("ProdStuReihenfolge");
             builder.Property(q => q.MengeErledigt).HasColumnName("ProdStuMengeErledigt");
-            builder.Property(q => q.Bemerkung2).HasColumnName("ProdStuBemerkung2").HasColumnType("Varchar2").HasMaxLength(500);
+            MapTextColumn(builder.Property(q => q.Bemerkung2), "ProdStuBemerkung2", LongTextLength);
             builder.Property(q => q.Zuschnitt).HasColumnName("ProdStuZuschnitt");
-            builder.Property(q => q.StPlID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Bemerkung3).HasColumnName("ProdStuBemerkung3").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.Bemerkung4).HasColumnName("ProdStuBemerkung4").HasColumnType("Varchar2").HasMaxLength(500);
+            MapKeyColumn(builder.Property(q => q.StPlID));
+            MapTextColumn(builder.Property(q => q.Bemerkung3), "ProdStuBemerkung3", LongTextLength);
+            MapTextColumn(builder.Property(q => q.Bemerkung4), "ProdStuBemerkung4", LongTextLength);
             builder.Property(q => q.UebernahmeSN).HasColumnName("ProdStuUebernahmeSN");
-            builder.Property(q => q.Snid).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.Snid));
             builder.Property(q => q.NumOption1).HasColumnName("ProdStuNumOption1");
             builder.Property(q => q.NumOption2).HasColumnName("ProdStuNumOption2");
             builder.Property(q => q.NumOption3).HasColumnName("ProdStuNumOption3");
             builder.Property(q => q.NumOption4).HasColumnName("ProdStuNumOption4");
             builder.Property(q => q.NumOption5).HasColumnName("ProdStuNumOption5");
-            builder.Property(q => q.StplIDProduktion).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.StplIDProduktion));
             builder.Property(q => q.MengeAusschussEffektiv).HasColumnName("ProdStuMengeAusschussEffektiv");
             builder.Property(q => q.LagerAusgangManuell).HasColumnName("ProdStuLagerAusgangManuell");
             builder.Property(q => q.Option1).HasColumnName("ProdStuOption1");
@@ -107,11 +117,11 @@
             builder.Property(q => q.Option3).HasColumnName("ProdStuOption3");
             builder.Property(q => q.Option4).HasColumnName("ProdStuOption4");
             builder.Property(q => q.Option5).HasColumnName("ProdStuOption5");
-            builder.Property(q => q.StrOption1).HasColumnName("ProdStuStrOption1").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption2).HasColumnName("ProdStuStrOption2").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption3).HasColumnName("ProdStuStrOption3").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption4).HasColumnName("ProdStuStrOption4").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption5).HasColumnName("ProdStuStrOption5").HasColumnType("Varchar2").HasMaxLength(500);
+            MapTextColumn(builder.Property(q => q.StrOption1), "ProdStuStrOption1", LongTextLength);
+            MapTextColumn(builder.Property(q => q.StrOption2), "ProdStuStrOption2", LongTextLength);
+            MapTextColumn(builder.Property(q => q.StrOption3), "ProdStuStrOption3", LongTextLength);
+            MapTextColumn(builder.Property(q => q.StrOption4), "ProdStuStrOption4", LongTextLength);
+            MapTextColumn(builder.Property(q => q.StrOption5), "ProdStuStrOption5", LongTextLength);
             // The five Option, NumOption, StrOption and DatumOption groups are mapped the same way
             // and differ only in column name and, for strings, type and length.
             builder.Property(q => q.DatumOption1).HasColumnName("ProdStuDatumOption1");
@@ -122,8 +132,8 @@
             builder.Property(q => q.Typ).HasColumnName("ProdStuTyp");
             builder.Property(q => q.MengenRundungsArt).HasColumnName("ProdStuMengenRundungsArt");
             builder.Property(q => q.Provisorisch).HasColumnName("ProdStuProvisorisch");
-            builder.Property(q => q.MitArbZeitVgID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.MitArbZeitVgIDVorg).HasColumnType("Char").HasMaxLength(14);
+            MapKeyColumn(builder.Property(q => q.MitArbZeitVgID));
+            MapKeyColumn(builder.Property(q => q.MitArbZeitVgIDVorg));
 
             // Each HasOne().WithMany() gives a one-way link: this entity can load the related row,
             // but the related type gets no collection back.
@@ -141,5 +151,25 @@
             builder.HasOne(q => q.MitarbeiterZeitenVorgaenge).WithMany().HasForeignKey(q => q.MitArbZeitVgID);
             builder.HasOne(q => q.MitarbeiterZeitenVorgaenge_MitArbZeitVgIDVorg).WithMany().HasForeignKey(q => q.MitArbZeitVgIDVorg);
         }
+
+        /// <summary>
+        /// Gives a column the fixed-length Char type shared by the key and the columns that refer
+        /// to other rows. The column name is left alone, so it stays the property name unless the
+        /// caller has set another one.
+        /// </summary>
+        private static void MapKeyColumn(PropertyBuilder property)
+        {
+            property.HasColumnType("Char").HasMaxLength(KeyLength);
+        }
+
+        /// <summary>
+        /// Gives a column the variable-length Varchar2 type with the stated name and length. The
+        /// name is passed in and not derived from the property, so renaming a property does not
+        /// move it to another column.
+        /// </summary>
+        private static void MapTextColumn(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property.HasColumnName(columnName).HasColumnType("Varchar2").HasMaxLength(maxLength);
+        }
     }
 }
